Links in the documentation view can go to the wrong place. If building the page for a newly requested element fails, the previous documentation stays on screen, but its links are now looked up in the new element's module, so they may do nothing or open an unrelated declaration. Links on a page should always be looked up in the module that page was built for. In addition, a link that is not a cref link is still treated as one after the assertion: it should be reported as today and then ignored, never cut into a bogus ID or ended in an exception.

The control holds two pieces of state that have to agree: the page in myBrowser and the module in myModule. OnNavigateCRef takes an ID from a clicked link and resolves it in myModule, so the result is only right if myModule belongs to the page the user clicked on. At present ShowDocumentation assigns myModule as its first statement, and only afterwards calls XmlDocHtmlPresenter.Run and passes the result to SetHTMLContent. The two therefore change at different moments, with the rendering work between them.

That gap matters when Run throws. It walks an XML node that comes from documentation comments, so a failure on odd input is probably possible, though I have not confirmed a particular case. When it happens, the exception leaves ShowDocumentation before SetHTMLContent is reached, the old page stays, and myModule already names the new module. Say the page for an element in module A is showing, and a call for an element in module B fails while rendering. A click on cref://T:Foo.Bar in the old page then resolves T:Foo.Bar in B. If B has no such type, the click is silently ignored; if B sees a different Foo.Bar, the user lands on the wrong declaration. With the new order myModule is still A at that point, and the same click resolves in A.

The simplest cure is to render into a local string first, and store the module only once the string exists. I considered catching the exception and restoring the old module, but that needs a second variable and a handler to undo something that need not have been done yet. Swallowing the exception would also change what callers see, and I want it to propagate just as it does now. Blanking the page on failure would be another policy altogether, and nothing here asks for it.

There is a choice about whether myModule is set just before or just after SetHTMLContent. I set it just before. If the browser raises any navigation while it loads the new content, the handler should already see the new module. The risk that remains is SetHTMLContent itself failing, and in that case it is unclear which page is on screen, so neither order would be clearly better.

The null node case keeps its meaning. The type browser calls ShowDocumentation(null, null) as well as ShowDocumentation(node, module), and the first must go on clearing the page. The string is then string.Empty, the module is stored as passed, and SetHTMLContent gets the same arguments as today. Both branches now end in one shared assignment and one shared browser call, which makes it harder for page and module to drift apart again.

The other half of a link going astray is in OnNavigateCRef. It asserts that the text starts with cref:// and then cuts off seven characters whether or not that was true. Logger.Assert probably only reports, so execution carries on. For about:blank the cut leaves lank, which is passed to ResolveID as though it were an ID. For #top, which has four characters, Substring(7) throws ArgumentOutOfRangeException. I keep the assertion, because such a link arriving here is still unexpected, and return straight after it. Both inputs then end without a lookup, while cref://T:Foo.Bar still yields T:Foo.Bar.

The prefix is written out twice in that method, once for the test and once for its length. Since the check now decides the control flow, I give the prefix a private constant so the two uses cannot diverge. The comments need care too: the header says the module is stored before rendering, and the field's summary speaks of the last ShowDocumentation call. Neither holds once a failed call leaves the field alone, so both have to describe the new rule.

A test should show a page for module A, make a second call for module B fail during rendering, check that the exception still reaches the caller, and then check that a link resolves in A. It should also cover a successful second call, after which links resolve in B, and a null node, which still empties the page. For the handler, about:blank and #top should each cause no lookup and no out-of-range exception, provided the assertion is set up to report and not to throw.

@@ -1,8 +1,9 @@
 /*
  * Shows XML documentation as HTML in a docked navigable browser and sends clicked cref links to
- * the owning type browser. ShowDocumentation stores the module before it renders. OnNavigateCRef
- * later resolves link IDs against that stored module, so links are always resolved in the module
- * of the most recently shown documentation.
+ * the owning type browser. ShowDocumentation renders first and stores the module only when the
+ * new page is ready, so a failed rendering leaves both the old page and its module in place.
+ * OnNavigateCRef later resolves link IDs against that stored module, so links are always resolved
+ * in the module of the page on screen. Links without the cref prefix are not resolved at all.
  */
 using System;
 using System.Drawing;
@@ -28,9 +29,15 @@
    
 		private JetBrains.MelbeTra.CommonControls.Browser.NavigableBrowser myBrowser = null;
 		/// <summary>
-		/// Module of the last ShowDocumentation call; OnNavigateCRef needs it to resolve IDs.
+		/// Module that the page on screen was rendered for; OnNavigateCRef needs it to resolve IDs.
+		/// Changes only together with the content of myBrowser.
 		/// </summary>
 		private IModule myModule = null;
+
+		/// <summary>
+		/// Start of every link that leads to a declared element; the rest of the link is its ID.
+		/// </summary>
+		private const string CREF_PREFIX = "cref://";
 
 		/// <summary> 
 		/// Required designer variable.
@@ -56,8 +63,14 @@
 
 		void OnNavigateCRef(string cref)
 		{
-			Logger.Assert(cref.StartsWith("cref://"));
-			cref = cref.Substring("cref://".Length);
+			bool isCRef = cref.StartsWith(CREF_PREFIX);
+			Logger.Assert(isCRef);
+			if (!isCRef)
+			{
+				// There is no ID in such a link, so there is nothing to resolve.
+				return;
+			}
+			cref = cref.Substring(CREF_PREFIX.Length);
 
 			// An ID that does not resolve in myModule gives null, and the click is then ignored.
 			IDeclaredElement declaredElement = XMLDocUtil.ResolveID(cref, myModule);
@@ -69,18 +82,21 @@
 
 		public void ShowDocumentation(XmlNode node, IModule module)
 		{
-			// Stored even when node is null, so later link clicks use this module.
-			myModule = module;
-
+			string html;
 			if (node != null)
 			{
-				myBrowser.SetHTMLContent(XmlDocHtmlPresenter.Run(node, module, true), false);
+				// If this throws, the old page stays on screen and must keep its own module.
+				html = XmlDocHtmlPresenter.Run(node, module, true);
 			}
 			else
 			{
 				// A null node clears the page instead of leaving stale documentation on screen.
-				myBrowser.SetHTMLContent(string.Empty, false);
+				html = string.Empty;
 			}
+
+			// Stored even when node is null, but never before the page it belongs to is ready.
+			myModule = module;
+			myBrowser.SetHTMLContent(html, false);
 		}
 
 		/// <summary>
